When a drawing element is aligned to the centre of the content area, its margins are ignored. The offset is always taken from the middle of the whole area, even if the margins reserve much more room on one side than on the other. Left, right, top and bottom alignment do respect the margin on their side.

Let callers of TranslateAlignment ask for centring in the space that the margins leave free, horizontally and vertically. It must be opt-in: existing calls have to compile unchanged and return the same offsets as today.

TranslateAlignment picks an anchor point inside the content area and works out an offset from it. For Left, the anchor is the left edge of outerDrawBounds plus contentMargin.Left converted from millimetres, and Right, Top and Bottom do the same with their own edge and margin. The two centre branches are the odd ones out. They take half the sum of the opposite edges, divide by innerScale, and never look at contentMargin at all.

That is harmless while the opposite margins are equal, because insetting both edges by the same amount leaves the midpoint where it is. It matters once they differ. If a caller keeps a strip free on the right and nothing on the left, a centred element still sits in the middle of the full area, so it is off-centre in the part that is really available and may reach into the reserved strip. The caller has already stated the margins, and the method silently drops them.

The comment on the content area gives handy numbers. With inner width 100 and content width 300, and innerBounds starting at X = 0, the left edge is -100 and the right edge is 200. With innerScale.X of 1, the present CentreX branch gives 0.5 * (-100 + 200) = 50, whatever the margins are. Take a left margin of 0 and a right margin of 25.4 mm, which is 96 WPF units. The free space then runs from -100 to 104, and its centre is 2. With the option on, the new lines give that 2; with it off, they still give 50.

The vertical case behaves the same way. Suppose the top edge is 0, the bottom edge is 192, the top margin is 25.4 mm and the bottom margin is 0. Today the anchor is 96 at a scale of 1. Centred between the margins it becomes 0.5 * (96 + 192) = 144, which is 48 units lower, half the difference between the two margins. Both axes need the same treatment, since a choice that worked only sideways would be a surprise.

I could simply make the centre branches always honour the margins, which would arguably be the more consistent rule. But Field already calls this method with its own alignment and margin, so any centred field with unequal margins would move in pictures that people have already laid out. I therefore want a choice that the caller makes, with the present result as the default. A trailing optional bool, centreWithinMargins = false, does this: a call with five arguments still compiles and takes the old path.

Another route would be for callers to shift innerBounds or the returned vector themselves. That pushes the millimetre conversion and the division by innerScale out to every caller, and it is easy to get wrong, because the margins are in millimetres while the bounds are in WPF units. The method already holds both edges, both margins and the scale, so the arithmetic belongs here. A new Alignment value would be worse still: the alignment also decides which point of the content is used, and other code probably switches on it.

For the arithmetic I prefer one small private helper, CentreBetween, over two conditional blocks in the branches. It takes the near edge, the far edge, their margins in millimetres and the flag. When the flag is set it moves the near edge forwards and the far edge back using LengthFromMmToWpf, and then it returns half the sum. The branches keep the division by innerScale. With the flag off, the computation is 0.5 times the sum of the edges, divided by the scale, in the same order as now, so even the rounding does not change.

Scale deserves a check, because the margin must be applied before the division, just as the Left branch does it. With innerScale.X of 2, the horizontal example gives 25 today and 1 with the option, both exactly half of the values at a scale of 1. Subtracting the margin after the division would give it twice its proper weight at that scale.

Margins that together exceed the content area need no special handling. The inset edges cross, but their midpoint is still well defined: it is the plain centre shifted by half the difference of the two margins. Clamping would only add a jump that nobody expects. An alignment of None needs nothing either. The anchor follows the substituted default alignment, so the option takes effect there only if that default happens to centre on the axis in question. The edge branches stay as they are, and the flag has no influence on them.

The comments have to keep up. The note above the anchor code says that margins are converted to WPF units, and it should now say when they count for a centred axis. The method also has no summary of its own, and a bool at the end of a long parameter list is hard to read at a call site, so I want to document the parameters, the millimetre unit of the margin in particular. The header comment gets a sentence on the choice as well.

A test should pin the 50 and 2 pair for CentreX and the 96 and 144 pair for CentreY, each without content bounds, so that the anchor itself is compared. It should also show that equal margins give the same centre with the option on or off, within a small tolerance for rounding, and that Left and Right return identical values either way. The content size comes from Parse, so such a test probably needs picture settings in place first; how best to arrange that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Converts lengths into WPF units of 1/96 inch, where 1 mm is 96/25.4, about 3.78 units.
  * TranslateAlignment also computes the offset that aligns a drawing within the content area, sized
- * by Parse, around given bounds.
+ * by Parse, around given bounds. Edge alignments always keep the margin on their side. Centred
+ * alignments use the middle of the whole content area, or, if the caller asks for it, the middle
+ * of the space that the margins leave free.
  */
 using System.Windows;
 
@@ -40,7 +42,24 @@
 			return val * lengthScale;
 		}
 
-		public static Vector TranslateAlignment(Rect innerBounds, Vector innerScale, Alignment contentAlignment, Thickness contentMargin, Rect? contentBounds) {
+		/// <summary>
+		/// Computes the offset that aligns content within the content area, which is centred on
+		/// innerBounds.
+		/// </summary>
+		/// <param name="innerBounds">Bounds, in WPF units, on which the content area is centred.</param>
+		/// <param name="innerScale">Scale by which the anchor point is divided, per axis.</param>
+		/// <param name="contentAlignment">Wanted alignment; None selects the default alignment for
+		/// the anchor point.</param>
+		/// <param name="contentMargin">Margins in millimetres, measured inwards from the edges of
+		/// the content area.</param>
+		/// <param name="contentBounds">Bounds of the content. If given, the edge or centre named by
+		/// contentAlignment is placed on the anchor point.</param>
+		/// <param name="centreWithinMargins">If true, CentreX and CentreY refer to the middle of the
+		/// space between the opposite margins. If false, they refer to the middle of the whole
+		/// content area and the margins have no effect on them. Edge alignments do not depend on
+		/// this value.</param>
+		/// <returns>The offset, or the anchor point itself if contentBounds is null.</returns>
+		public static Vector TranslateAlignment(Rect innerBounds, Vector innerScale, Alignment contentAlignment, Thickness contentMargin, Rect? contentBounds, bool centreWithinMargins = false) {
 			Alignment align = (contentAlignment != Alignment.None) ? contentAlignment : Constants.Defaults.Align;
 			// The content area is centred on innerBounds. With inner width 100 and content width
 			// 300, X moves left by 100 and the width becomes 300, so both share a centre.
@@ -57,11 +76,16 @@
 			// The anchor point follows the default-substituted alignment, testing Left before
 			// CentreX before Right and Top before CentreY before Bottom. Margins in millimetres
 			// are converted to WPF units, and the result is divided by innerScale.
+			// A centred axis takes its two margins into account only with centreWithinMargins. Equal
+			// margins then cancel out, while unequal ones shift the anchor by half their difference,
+			// away from the larger margin.
 			if ((align & Alignment.Left) != 0) {
 				double left = ScaleHelper.LengthFromMmToWpf(contentMargin.Left);
 				point.X = (double)(outerDrawBounds.Left + left) / innerScale.X;
 			} else if ((align & Alignment.CentreX) != 0) {
-				point.X = 0.5 * (outerDrawBounds.Left + outerDrawBounds.Right) / innerScale.X;
+				double centreX = CentreBetween(outerDrawBounds.Left, outerDrawBounds.Right,
+					contentMargin.Left, contentMargin.Right, centreWithinMargins);
+				point.X = centreX / innerScale.X;
 			} else if ((align & Alignment.Right) != 0) {
 				double right = ScaleHelper.LengthFromMmToWpf(contentMargin.Right);
 				point.X = (double)(outerDrawBounds.Right - right) / innerScale.X;
@@ -70,7 +94,9 @@
 				double top = ScaleHelper.LengthFromMmToWpf(contentMargin.Top);
 				point.Y = (double)(outerDrawBounds.Top + top) / innerScale.Y;
 			} else if ((align & Alignment.CentreY) != 0) {
-				point.Y = 0.5 * (outerDrawBounds.Top + outerDrawBounds.Bottom) / innerScale.Y;
+				double centreY = CentreBetween(outerDrawBounds.Top, outerDrawBounds.Bottom,
+					contentMargin.Top, contentMargin.Bottom, centreWithinMargins);
+				point.Y = centreY / innerScale.Y;
 			} else if ((align & Alignment.Bottom) != 0) {
 				double bottom = ScaleHelper.LengthFromMmToWpf(contentMargin.Bottom);
 				point.Y = (double)(outerDrawBounds.Bottom - bottom) / innerScale.Y;
@@ -99,6 +125,21 @@
 			return new Vector(tX, tY);
 		}
 
+		/// <summary>
+		/// Midpoint, in WPF units, between the near edge (left or top) and the far edge (right or
+		/// bottom) of an area. With withinMargins, both edges are first moved inwards by their
+		/// margins, which are given in millimetres.
+		/// </summary>
+		private static double CentreBetween(double nearEdge, double farEdge, double nearMarginMm, double farMarginMm, bool withinMargins) {
+			// Margins larger than the area make the edges cross. The midpoint is still well
+			// defined then, so nothing is clamped.
+			if (withinMargins) {
+				nearEdge += ScaleHelper.LengthFromMmToWpf(nearMarginMm);
+				farEdge -= ScaleHelper.LengthFromMmToWpf(farMarginMm);
+			}
+			return 0.5 * (nearEdge + farEdge);
+		}
+
 		#endregion Methods
 	}
 }
